The dependency tree always lists links marked deleted next to the live ones, and a component type whose links are all deleted still gets its own group. The number of live links leaves deleted ones out, so the tree and the number disagree. Let a view choose to leave deleted links out of both tree levels, along with any group left empty. The view should be able to read how many links are held back, and be told when the choice or that number may have changed. Unless asked for, the tree stays exactly as it is today.

The tree is answered in two steps. The root call returns the cached groups, which are built from every link that has a linked component. The call for a group returns the links whose component has that group's type. Neither condition looks at the Deleted flag, so a link marked deleted shows up like any other.

The flag is not ignored by the collection as a whole, though. Link_PropertyChanged reacts to Deleted alone and refreshes LinkedCount, because that number covers only the links still live. A view that puts the number beside the tree therefore shows two facts that do not fit together, and nothing lets it ask for a tree that matches the number more closely.

Take three links: one live to a component of type Package, one deleted to another component of type Package, and one deleted to a component of type Table. Today the root gives two groups, Package holds two links and Table holds one. LinkedCount is 1. A reader who wants to know what the component depends on now has to pick one live row out of three, and the Table group suggests a dependency that no longer stands.

I don't want to drop deleted links from the tree outright. Someone may rely on seeing them, for instance to review a deletion before it is saved, and the present result is what every existing holder gets. So this becomes an option, HideDeletedLinks, which is false until someone sets it. Several component classes create this collection with a plain parameterless constructor, and a property with a false default leaves all of them with today's tree.

The property belongs on the collection class, not on ITypicalSystemComponentLinkCollection. Adding a member to the interface would force every other implementer to follow, and whether there are any still has to be checked. The overrides of VirtGetDependsOnLinks already return the concrete class, so code that gets the collection that way can reach the property without a cast.

Both tree levels must use the same rule, or the root could offer a group whose child list is empty. I put the rule in one method, IsShown: a link needs a linked component, and when the option is on it must also not be deleted. The root loop and the child loop both call it. With the option off it comes down to the null test that both have now, so the type comparison after it in the child loop stays safe, because IsShown never accepts a link without a component.

With the option on, the three links above give one group, Package, with one child. The Table group disappears because its only link never reaches the set the groups are built from. With the option off, the same links still give two groups with two children and one child.

The group cache needs care. Today a change of Deleted cannot alter the groups, so Link_PropertyChanged only resets the count. With hiding on, marking the last live Package link deleted must remove the Package group, and restoring the Table link must bring Table back. So the handler also drops m_Groups in that mode. With hiding off it leaves the cache alone, since the groups would come out the same and rebuilding them would be wasted work.

Order matters there and in the setter. ResetLinkedCount raises a notification, and a listener may well read the tree from inside it. If the cache were dropped afterwards, that listener would get the stale groups. I clear m_Groups first in both places, and only then raise anything. Setting the option to the value it already has does nothing and raises nothing, so a two-way binding that writes the same value back does not cause a refresh.

I considered raising a collection reset so that a tree listening for collection changes reloads by itself. I decided against it: the contents of the collection have not changed, and other listeners could take a reset to mean that they have. Property notifications are enough. The setter raises HideDeletedLinks, and a change of a Deleted flag already raises LinkedCount, so a view has a signal for each case in which the root must be asked for again. The view does have to make that call itself.

Hiding rows without saying so has its own risk, because a user may think a link is gone from the collection. HiddenCount covers this by counting the links that have a linked component and are still not shown. It is zero with the option off and 2 in the example with it on. A link without a linked component is not counted, because the tree leaves it out with either setting and the option is not the reason. I compute it on each read, since it is one pass over the links and a second cache would be one more thing to invalidate.

The HiddenCount notification goes out from the setter and, while hiding is on, from ResetLinkedCount, which the Deleted handler calls. With hiding off the number cannot leave zero, so I raise nothing extra there and listeners that never touch the option get the same notifications as before. It may sometimes be raised when the value has not moved, which is harmless for a bound view.

HasChildren answers true for every group at present, and that holds because a group exists only if some link produced it. With hiding on, a view may still hold the Package group after its last live link is marked deleted, and an expander over an empty list would mislead. So in that mode the answer depends on whether a shown link of that type exists. With hiding off the answer is true without any search, as now, and for links and for a null parent it stays false in both modes.

A test should use the three links and check the group names, the child counts and HiddenCount with the option off, on, and off again. With the option on, it should then mark the live Package link deleted and expect an empty root, a HiddenCount of 3, and false from HasChildren for the Package group it already holds. Restoring the Table link should bring its group back. A handler that reads the root during the LinkedCount notification would pin down the order, and one default-mode case should confirm that flipping Deleted raises no HiddenCount notification.

@@ -3,7 +3,8 @@
  * linked component type, with the links of that type under it. The group list and the count of
  * non-deleted links are both computed lazily and cached. OnCollectionChanged clears both caches.
  * It also keeps a PropertyChanged subscription on each added link, so that a change to a link's
- * Deleted flag refreshes LinkedCount.
+ * Deleted flag refreshes LinkedCount. HideDeletedLinks, off by default, keeps links marked deleted
+ * out of both tree levels, and HiddenCount tells how many links it keeps out.
  */
 using System;
 using System.Collections.Generic;
@@ -96,14 +97,23 @@
         {
             m_LinkedCount = null;
             OnPropertyChanged(new PropertyChangedEventArgs("LinkedCount"));
+            // HiddenCount can move only while deleted links are hidden; otherwise it stays at zero.
+            if (m_HideDeletedLinks)
+                OnPropertyChanged(new PropertyChangedEventArgs("HiddenCount"));
         }
 
         private void Link_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the Deleted flag, compared ignoring case, affects the count; other property
-            // changes are ignored.
+            // Only the Deleted flag, compared ignoring case, affects the count and, while deleted
+            // links are hidden, the groups; other property changes are ignored.
             if (string.Compare(e.PropertyName, "Deleted", true) == 0)
+            {
+                // The groups are dropped first, because a listener may read the tree as soon as
+                // the count is reported.
+                if (m_HideDeletedLinks)
+                    m_Groups = null;
                 ResetLinkedCount();
+            }
         }
 
         private List<IObject> m_Groups;
@@ -147,7 +157,7 @@
                     while (iLink.MoveNext())
                     {
                         RTypicalSystemComponentLink link = (RTypicalSystemComponentLink)iLink.Current;
-                        if (link.LinkedComponent != null)
+                        if (IsShown(link))
                             groups.Add(link.LinkedComponent.MetadataObject as IType);
                     }
                 }
@@ -189,6 +199,76 @@
                 EnsureLinkedCount();
                 return (int)m_LinkedCount;
             }
+        }
+
+        private bool m_HideDeletedLinks;
+        /// <summary>
+        /// When true, the tree leaves out links marked deleted, together with any group that has no
+        /// other links. False by default. The links stay in the collection, and LinkedCount leaves
+        /// deleted links out with either setting.
+        /// </summary>
+        public bool HideDeletedLinks
+        {
+            get { return m_HideDeletedLinks; }
+            set
+            {
+                if (m_HideDeletedLinks == value)
+                    return;
+
+                m_HideDeletedLinks = value;
+                // The cached groups were built for the other setting, so they are dropped before
+                // any listener is told to read the tree again.
+                m_Groups = null;
+                OnPropertyChanged(new PropertyChangedEventArgs("HideDeletedLinks"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HiddenCount"));
+            }
+        }
+
+        /// <summary>
+        /// The number of links that HideDeletedLinks keeps out of the tree; zero while it is off.
+        /// Links with no linked component are not counted, because the tree never shows them.
+        /// </summary>
+        public int HiddenCount
+        {
+            get
+            {
+                int count = 0;
+                using (IEnumerator<ITypicalSystemComponentLink> iLink = GetEnumerator())
+                {
+                    while (iLink.MoveNext())
+                    {
+                        RTypicalSystemComponentLink link = (RTypicalSystemComponentLink)iLink.Current;
+                        if (link.LinkedComponent != null && !IsShown(link))
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both tree levels whether a link appears. A shown link always has a linked
+        /// component.
+        /// </summary>
+        private bool IsShown(RTypicalSystemComponentLink link)
+        {
+            if (link.LinkedComponent == null)
+                return false;
+            return !m_HideDeletedLinks || ((RBaseObject)link).Deleted == false;
+        }
+
+        private bool HasShownLinks(IType type)
+        {
+            using (IEnumerator<ITypicalSystemComponentLink> iLink = GetEnumerator())
+            {
+                while (iLink.MoveNext())
+                {
+                    RTypicalSystemComponentLink link = (RTypicalSystemComponentLink)iLink.Current;
+                    if (IsShown(link) && link.LinkedComponent.MetadataObject == type)
+                        return true;
+                }
+            }
+            return false;
         }
 
         #region ITreeModel
@@ -226,7 +306,7 @@
                         RTypicalSystemComponentLink child = (RTypicalSystemComponentLink)iChildren.Current;
                         // Links are matched to the group by reference equality of the type object,
                         // and each call builds a new filtered list.
-                        if (child.LinkedComponent != null && child.LinkedComponent.MetadataObject == type)
+                        if (IsShown(child) && child.LinkedComponent.MetadataObject == type)
                             list.Add(child);
                     }
                 }
@@ -239,14 +319,15 @@
         }
 
         /// <summary>
-        /// Only groups report children; links are leaves, and a null root returns false.
+        /// Only groups report children; links are leaves, and a null root returns false. While
+        /// deleted links are hidden, a group reports children only if it still has a shown link.
         /// </summary>
         bool ITreeModel.HasChildren(object parent)
         {
             bool hasChildren = false;
             RTypicalSystemComponentLinkGroup group = parent as RTypicalSystemComponentLinkGroup;
             if (group != null)
-                hasChildren = true;
+                hasChildren = !m_HideDeletedLinks || HasShownLinks(group.TypeDeclaration);
             return hasChildren;
         }
 
